When a drama shows a character, background or effect that was never loaded, the asset collection step gives almost no clue. A character can contribute no texture in silence, an asset kind nobody handles is ignored, a command lacking the interface for its declared kind fails without being identified, and the undefined-character error gives only an id. Each of these should be reported with the command's position and type, story and chapter, without repeating the no-texture warning for one character. Development builds should also log a short total per kind when the paths are requested. Collected paths and exceptions must stay as they are.

This class decides what gets loaded before a drama plays, so any mistake here appears much later and somewhere else, as a missing picture on screen. CommandParser feeds each command to Add and then returns what GetLoadAssetPaths gives it. Between those two calls, the only moment when the command and its missing asset are both at hand is inside Add. That is where the explanation has to be written down.

The character branch is the weakest spot. The code that adds textures for an entering crew loops over the crew's asset paths and has no counterpart for the case where there is no crew, so nothing is added and nothing is said. The table branch is similar: the awakened texture is added only when tex_1 is not "-1", and there is no remark when the normal one is absent as well. A character with neither simply vanishes from the list.

The one message that does exist, for an id missing from the table, prints a fixed sentence and the id. That tells me which character is wrong but not which of possibly hundreds of commands asked for it, nor in which chapter. I keep the sentence and the id exactly as they start today and append a further line with the command's position, its type, the story and the chapter. Anyone who searches logs for the existing text still finds it.

The position needs a counter, because nothing in the command that I can rely on here says where it came from. I increment it at the top of Add, ahead of the check for ASSET.NONE, so commands that need no asset count too. Counting only the ones with assets would give a number nobody could match to the script by counting commands. CommandParser probably creates a fresh collector for each parse, in which case the number restarts with every script; that is worth confirming, since a shared collector would keep counting.

The second gap is the cast. For a background, the command is cast with `as` to IBgRequier, which yields null when the class declares the kind but does not implement the interface. The name is probably read from that result straight away, and the other kinds probably follow the same pattern, so the outcome is a null reference exception that does not name the command. Writing a new command class and forgetting the interface is an easy slip to make.

I considered wrapping each cast in a generic helper that logs on null. It would work, but it touches every case of the switch for the sake of a message. A single check just before the switch does the same job in one place, and it can also answer the related question of whether the kind is known at all. The price is a second list of kind and interface pairs, which has to be kept in step with the first. I accept that, because forgetting it for a new kind produces a visible warning instead of silence.

That check only reports. It does not skip the command, so a class with the wrong interface still reaches the cast and fails the way it does now, with an error logged just before. Swallowing the failure would be a change of behaviour: loading would go on with a hole in the asset list, and whoever relies on the parse stopping there would lose that. The purpose here is to explain the failure, not to survive it.

An unknown kind gets a warning and not an error, since parsing carries on. ASSET.NONE is let through quietly, because I do not know whether ToEnumArray ever includes a zero value in its result, and a warning for "nothing needed" would be pure noise. If the enum also has combined members that ToEnumArray returns as they are, those would be reported; that still has to be checked against the enum, though such a value would be worth hearing about.

Repetition matters for the character warnings. One character typically appears in many commands: entering, changing expression, leaving. Warning each time would bury the other messages, so I remember the ids already reported in a HashSet and speak once per id, naming the first command that hit the problem. The undefined-character error is different: it is logged for every such command today, and I leave that frequency alone, since each line now points at a different command that needs fixing.

Take a script in story A, chapter 3, whose third command shows character 20000 while no crew is set. Under the present lines nothing is added and the log is empty. Under the new ones the path list is equally unchanged, but the log has a warning that reads "Character 20000 adds no texture: no entering crew is set", followed by "command 3", the command's class name, and story A, chapter 3. A tenth command with the same character adds no second warning.

As another input, take a character whose tex_0 and tex_1 are both "-1". Today neither path is added and no message appears. The new branch hangs on the failed tex_1 test and checks that tex_0 is "-1" too, so it fires only when both are absent. With tex_0 set to a real name and tex_1 at "-1", which is probably normal for a character without an awakened picture, it stays quiet.

The total answers the broader question of what was collected at all. When GetLoadAssetPaths runs, it logs the number of paths, the number of commands received and a count per kind, for example "5 paths from 12 commands (BG 2, TEXT 3)". I limit it to development builds through Debug.isDebugBuild, because unlike the warnings it appears when everything is fine. The counting only reads m_assets, so the enumerator returned afterwards is as valid as before.

I key the counts by the kind's name and not by the enum value. The name is what gets printed anyway, and dictionaries with enum keys have a history of trouble on ahead-of-time compiled platforms in older Unity runtimes. The kinds then come out in whatever order the dictionary gives, which is fine for a line meant for people. An empty collection prints zero paths and empty brackets, itself a useful hint.

A test should pin down that the paths are identical with and without the problem cases, that an unset crew for 20000 warns once across two commands, and that a character with only tex_1 at "-1" does not warn. It should also use a small fake command that declares ASSET.BG without IBgRequier and confirm that the error is logged and the same exception still escapes. Finally, a command with ASSET.NONE placed first should shift the reported position of the next one to 2.

@@ -34,8 +34,17 @@
 
 		Dictionary<string, ASSET> m_assets = new Dictionary<string, ASSET>();
 
+		// For diagnostics only: how many commands Add has received, including those that need no
+		// asset, so that a message can say which command it is about (counted from 1).
+		int m_command_count = 0;
+		// Character ids already reported as adding no texture. One character can appear in many
+		// commands, and one warning per id is enough.
+		HashSet<int> m_warned_charas = new HashSet<int>();
+
 		public void Add( ICommand cmd )
 		{
+			++m_command_count;
+
 			if( cmd.AssetRequierment == ASSET.NONE )
 			{
 				return;
@@ -46,6 +55,9 @@
 			ASSET[] enums = BitEnumExtension.BitEnum.ToEnumArray( cmd.AssetRequierment );
 			foreach( ASSET asset in enums )
 			{
+				// Only reports; a command with the wrong interface still fails at its cast below.
+				LogUnreadableRequirement( cmd, asset );
+
 				switch( asset ) {
 				case ASSET.BG:
 					IBgRequier bgr = cmd as IBgRequier;
@@ -82,6 +94,10 @@
 								TryAddDictionary( p, asset );
 							}
 						}
+						else
+						{
+							LogCharaWithoutTexture( cmd, chara_id, "no entering crew is set" );
+						}
 					}
 					else
 					{
@@ -100,10 +116,14 @@
 							{
 								TryAddDictionary( adventurer_path, asset );
 							}
+							else if( chara_data.chara_tex_data[(int)CharacterData.CHARA_TEX_SIZE.L_SIZE].tex_0 == "-1" )
+							{
+								LogCharaWithoutTexture( cmd, chara_id, "tex_0 and tex_1 are both \"-1\" for the L size" );
+							}
 						}
 						else
 						{
-							Debug.LogError( "キャラが定義されていません\n"+tcr.IdCharacter );
+							Debug.LogError( "キャラが定義されていません\n"+tcr.IdCharacter+"\n"+DescribeCommand( cmd ) );
 						}
 					}
 
@@ -147,7 +167,93 @@
 
 		public IEnumerator<string> GetLoadAssetPaths()
 		{
+			LogSummary();
 			return m_assets.Keys.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Says which command a message is about. Only valid while Add is handling cmd.
+		/// </summary>
+		string DescribeCommand( ICommand cmd )
+		{
+			return string.Format( "command {0} ({1}) in story {2}, chapter {3}",
+				m_command_count, cmd.GetType().Name, DramaDataManager.s_Story, DramaDataManager.s_Chapter );
+		}
+
+		/// <summary>
+		/// Reports a kind that Add builds no path for, and a command that does not implement the
+		/// interface Add reads for the kind. Keep the pairs in step with the switch in Add.
+		/// </summary>
+		void LogUnreadableRequirement( ICommand cmd, ASSET asset )
+		{
+			bool readable;
+			switch( asset ) {
+			case ASSET.NONE:
+				return;
+			case ASSET.BG:
+				readable = cmd is IBgRequier;
+				break;
+			case ASSET.EFFECT:
+				readable = cmd is IEffectRequier;
+				break;
+			case ASSET.TEX_CHARA:
+				readable = cmd is ITextureCharaRequier;
+				break;
+			case ASSET.TEX_OBJ:
+				readable = cmd is ITextureObjectRequier;
+				break;
+			case ASSET.TEXT:
+				readable = cmd is ITextRequier;
+				break;
+			default:
+				Debug.LogWarning( "No path is built for asset kind "+asset+"\n"+DescribeCommand( cmd ) );
+				return;
+			}
+
+			if( !readable )
+			{
+				Debug.LogError( "Asset kind "+asset+" is required without its requirement interface\n"+DescribeCommand( cmd ) );
+			}
+		}
+
+		/// <summary>
+		/// Warns once per character id, naming the first command that showed the problem.
+		/// </summary>
+		void LogCharaWithoutTexture( ICommand cmd, int chara_id, string reason )
+		{
+			if( m_warned_charas.Add( chara_id ) )
+			{
+				Debug.LogWarning( "Character "+chara_id+" adds no texture: "+reason+"\n"+DescribeCommand( cmd ) );
+			}
+		}
+
+		/// <summary>
+		/// Logs how many paths of each kind were collected. Development builds only.
+		/// </summary>
+		void LogSummary()
+		{
+			if( !Debug.isDebugBuild )
+			{
+				return;
+			}
+
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach( KeyValuePair<string, ASSET> pair in m_assets )
+			{
+				string kind = pair.Value.ToString();
+				int count;
+				counts.TryGetValue( kind, out count );
+				counts[kind] = count+1;
+			}
+
+			List<string> parts = new List<string>();
+			foreach( KeyValuePair<string, int> pair in counts )
+			{
+				parts.Add( pair.Key+" "+pair.Value );
+			}
+			Debug.Log( string.Format( "Drama assets for story {0}, chapter {1}: {2} paths from {3} commands ({4})",
+				DramaDataManager.s_Story, DramaDataManager.s_Chapter, m_assets.Count, m_command_count,
+				string.Join( ", ", parts.ToArray() ) ) );
 		}
 	}
 }
